EntraceManager repeats itself in ways that make small changes risky. The PlayerPrefs key is spelled out separately where the entrace is saved and where it is restored, so a typo in either would silently lose the player's selection. The same "entrace not set" text is written out twice, every precondition has its own if/throw block, and the entrace list is copied item by item. Please tidy this up so that each of these facts is stated once and the methods read as their actual steps. Behaviour must stay as it is, including exception texts, the saved key, the production fallback and the order in which things happen.

The work this class does is small, but the code around it is bulkier than it needs to be. The Entrace setter rejects an unknown name, stores the value, writes it to PlayerPrefs, checks that EntraceChnaged is assigned, logs, and then calls the handler. Two of those steps are four-line if/throw blocks, and GetConfigOfCurrentEntrace has a third block of the same shape. What differs between the three is only the condition and the text.

The repetition that worries me most is the literal "entrace" passed to PlayerPrefs. The setter writes under it and SetAdLastSavedOrDefault reads under it, and nothing ties the two together. If someone changes one of them, the code still compiles and the game still starts, but GetString finds nothing and the selection falls back to production. I want one constant, PrefsKey, used by both calls. Its value has to remain "entrace", because existing installations probably hold values saved under that key.

The second repeated literal is "entrace not set, set EntraceManager.Entrace first". It is thrown by GetConfigOfCurrentEntrace when _entrace is null or empty, which fits the words. The setter also throws it when EntraceChnaged is null, where it fits badly, since the missing thing is the handler. I am tempted to reword that case, but the request is for unchanged exception texts, so both places share NotSetMessage. A comment on the constant records that it serves both conditions, so that a later rewording is a deliberate decision.

For the guards I add a private Require method that takes a condition and a message and throws a plain Exception when the condition is false. I considered a narrower helper that only checks whether an entrace is set, but it would cover one of the three blocks and leave the other two as they are. Throwing a more specific exception type would be tidier in principle, yet it would change what callers receive, so Exception stays. The only cost is that the invalid-name message is now concatenated even when the name is valid. That happens once per actual change of entrace, so it does not matter.

The order inside the setter needs care. Today the validity check runs before _entrace is assigned, while the handler check runs after both the assignment and the PlayerPrefs write. Grouping the two checks at the top would look neater, but a missing handler would then leave the old value in place instead of the new one. I keep each Require call exactly where its if block stands, so the existing comment about the value already being stored remains true.

Take an assignment of "staging" when that name is not accepted. Under the present lines IsEntraceValid returns false and the setter throws "entrace staging is invalid, forget to config in game-manifest.json?" with _entrace untouched. Under the new lines Require receives false with the same concatenated text and throws it at the same point, so nothing is stored or saved. AccountTests already asserts that assigning "staging" throws, and that assertion should keep passing without any adjustment.

In SetAdLastSavedOrDefault the local variable is read, possibly overwritten, and then assigned to Entrace. A conditional expression says the same in one statement. On a first run GetString returns the empty string, and both versions assign "production"; with "test" saved, both assign "test". Passing the default as the second argument of GetString would be shorter still, but a stored empty string would then come back as empty instead of falling back, so I keep the explicit comparison. The fallback name moves to DefaultEntrace, and the nearby comment refers to that constant.

EntraceList splits the entrace.list value and adds each piece in a loop, which is what AddRange does. For the value "a, b" the loop produces "a" and " b" in that order, and AddRange over the same array gives the same two entries, still untrimmed. DashboardFloating selects entries by index, so the order matters to it.

I also looked at building the list directly from the array in its constructor. That would leave _entraceList null if GameManifestManager.Get throws, whereas today the empty list is assigned first and a later read returns it. Retrying may well be better, but it is a change in behaviour and does not belong in a tidy-up. Creating the list first and then calling AddRange preserves the present sequence.

No public member changes its name or signature, so GameMain, which assigns EntraceChnaged and then calls SetAdLastSavedOrDefault before reading configuration, needs no change. Worthwhile tests would pin both exception texts, the fallback to production when nothing is saved, and a saved value being restored. One more should assign a valid name with no handler and check that it throws while Entrace already returns the new name, since that ordering is the easiest thing to break here.

@@ -10,6 +10,14 @@
 
 public static class EntraceManager
 {
+    // PlayerPrefs key the selected entrace is saved under and restored from. Saved values depend
+    // on it, so it must not change.
+    private const string PrefsKey = "entrace";
+    // Entrace selected when PlayerPrefs holds no value.
+    private const string DefaultEntrace = "production";
+    // Used when no entrace is set, and also by the setter when EntraceChnaged is not assigned.
+    private const string NotSetMessage = "entrace not set, set EntraceManager.Entrace first";
+
     private static string _entrace;
     public static string Entrace
     {
@@ -23,19 +31,14 @@
                 return;
             }
             
-            if (!IsEntraceValid(value))
-            {
-                throw new Exception("entrace " + value + " is invalid, forget to config in game-manifest.json?");
-            }
+            Require(IsEntraceValid(value),
+                "entrace " + value + " is invalid, forget to config in game-manifest.json?");
             
             _entrace = value;
-            PlayerPrefs.SetString("entrace", value);
+            PlayerPrefs.SetString(PrefsKey, value);
             // EntraceChnaged must be assigned before any change; when this check throws, the value
             // is already stored and saved to PlayerPrefs.
-            if (EntraceChnaged == null)
-            {
-                throw new Exception("entrace not set, set EntraceManager.Entrace first");
-            }
+            Require(EntraceChnaged != null, NotSetMessage);
             
             Debug.Log("[EntraceManager] entrace has been set to: " + value);
             EntraceChnaged(value);
@@ -45,23 +48,24 @@
 
     public static void SetAdLastSavedOrDefault()
     {
-        string last = PlayerPrefs.GetString("entrace", "");
-        // An empty stored value, as on a first run, falls back to production, which still has to
-        // be listed in entrace.list.
-        if (last == "")
+        string last = PlayerPrefs.GetString(PrefsKey, "");
+        // An empty stored value, as on a first run, falls back to DefaultEntrace, which still has
+        // to be listed in entrace.list.
+        Entrace = last == "" ? DefaultEntrace : last;
+    }
+
+    // Throws an Exception with the given message when the condition does not hold.
+    private static void Require(bool condition, string message)
+    {
+        if (!condition)
         {
-            last = "production";
+            throw new Exception(message);
         }
-
-        Entrace = last;
     }
 
     public static string GetConfigOfCurrentEntrace(string key)
     {
-        if (string.IsNullOrEmpty(_entrace))
-        {
-            throw new Exception("entrace not set, set EntraceManager.Entrace first");
-        }
+        Require(!string.IsNullOrEmpty(_entrace), NotSetMessage);
         
         // Keys are prefixed with the current entrace, so key "url" under "production" reads
         // "production.url".
@@ -78,11 +82,7 @@
                 _entraceList = new List<string>();
                 // The list is built once, on first use, from the comma-separated entrace.list
                 // value; entries are not trimmed, so "a, b" yields "a" and " b".
-                string[] names = GameManifestManager.Get("entrace.list").Split(',');
-                foreach (var item in names)
-                {
-                    _entraceList.Add(item);
-                }
+                _entraceList.AddRange(GameManifestManager.Get("entrace.list").Split(','));
             }
             
             return _entraceList;
